When `GetRequest` or the status-code variant of `GetBytesFromUrl` gets a URL that is not absolute, or gets null, the caller sees a confusing "value cannot be null" error about `requestUri`. The error should name the rejected value and the parameter the caller actually passed.

Both `GetRequest` and `GetBytesFromUrl(string, long, out HttpStatusCode)` call `Uri.TryCreate` and ignore its result. For a null string, a relative path or anything else that is not an absolute URI, `uri` stays null. It is then passed straight to `WebRequest.Create`, which throws an `ArgumentNullException` about a parameter called `requestUri`. That call sits before the try blocks, so this exception reaches the caller. The message describes the library's internals rather than the input. For example, with "data/planets.xml" the caller learns only that some `requestUri` was null, and nothing shows that the relative path was the cause.

I want to check the result of `TryCreate` and throw an `ArgumentException` that quotes the rejected string and names the method's own parameter, `documentUri` or `url`. I considered catching the failure and returning an empty string or null, as the retry paths do. That would make a programming error look like a network failure, and callers could no longer tell the two apart. Throwing an `ArgumentException` keeps the failure synchronous and explicit, as it is today. Because `ArgumentNullException` derives from `ArgumentException`, any caller that already catches `ArgumentException` still catches it. `XmlHttpRequest` passes its `documentUri` through to `GetRequest` unchanged, so it receives the clearer exception as well. The two-argument `GetBytesFromUrl(url, out statusCode)` delegates to the changed overload and benefits the same way. Leaving `statusCode` unassigned is fine, because an out parameter need not be set when the method throws.

I leave `GetBytesFromUrl2` alone. It deliberately logs setup failures and returns null, and changing that contract is a separate decision. The single-argument `GetBytesFromUrl` already uses `new Uri`, which throws a `UriFormatException` describing the input.

With "data/planets.xml", both methods now throw an `ArgumentException` whose message reads "'data/planets.xml' is not a valid absolute uri." and whose `ParamName` is `documentUri` or `url`. A null input gives "'' is not a valid absolute uri." A test should pin down this message and `ParamName` for a relative and a null input. It should also confirm that an absolute http URL still reaches the request exactly as before.

@@ -100,7 +100,13 @@
             HttpWebRequest request = null;
             Uri uri = null;
 
-            Uri.TryCreate(documentUri, UriKind.Absolute, out uri);
+            // A string that is not an absolute uri leaves uri null. Report the rejected value
+            // instead of letting WebRequest.Create fail with a message about a null requestUri.
+            if (!Uri.TryCreate(documentUri, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid absolute uri.", documentUri), "documentUri");
+            }
 
             request = (HttpWebRequest)WebRequest.Create(uri);
 
@@ -294,7 +300,13 @@
             HttpWebRequest request = null;
             Uri uri = null;
 
-            Uri.TryCreate(url, UriKind.Absolute, out uri);
+            // A string that is not an absolute uri leaves uri null. Report the rejected value
+            // instead of letting WebRequest.Create fail with a message about a null requestUri.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid absolute uri.", url), "url");
+            }
             // Unused stands for "no response received". It stays that way unless a response is
             // actually read.
             statusCode = HttpStatusCode.Unused;
